`TakePairs` and the two `IEnumerable<T>` versions of `Foreach` only work properly when the source can be enumerated repeatedly with the same result. For a lazy query or a one-shot iterator, `TakePairs` can lose elements and form wrong pairs. The sequence that `Foreach` returns runs the query again, so it may contain different objects from those the action has handled. Each source should be enumerated once, and `Foreach` should hand back exactly the elements it visited. Real collections must still come back as the same instance, and `Foreach` must still run immediately.

`TakePairs` reads its source three times: once through `Any()`, once through `First()`, and once through `Skip(1)` in the loop. For an array this only costs a little extra work. For a deferred query, it evaluates the leading elements again on each read. For an iterator that consumes its input, each read continues where the previous one stopped, so the pairs are simply wrong.

Take an iterator that dequeues and yields from a queue holding 1, 2, 3, 4. Under the present lines `Any()` consumes 1, `First()` returns 2, and `Skip(1)` drops 3 and yields 4. The only result is the pair (2, 4). With a single enumerator, `first` starts as 1 and the loop yields (1, 2), (2, 3) and (3, 4), which is what the method is meant to give.

`Foreach` has the same weakness in a less obvious form. It loops over `x`, calls `f`, and then returns `x` itself. If `x` is a `Select` that creates objects, whoever enumerates the return value triggers the projection again and gets new objects that `f` never touched. For example, `new[] { 1, 2 }.Select(n => new List<int> { n }).Foreach(l => l.Add(0))` currently returns a sequence that enumerates to the lists [1] and [2], because the added zeros went into lists that are already discarded. After the change it returns [1, 0] and [2, 0].

One alternative is to make `Foreach` an iterator that calls `f` as the result is consumed. I reject that because the present method runs its action immediately, and a caller who ignores the return value would then silently get no action at all. Calling `ToList()` before the loop is also possible, but it would evaluate the whole source before the first call to `f`. I prefer to keep the present interleaving, where each element is produced, passed to `f`, and only then followed by the next, so I collect the elements during the loop.

Buffering is pointless when `x` is already a collection, and returning a copy would change the identity of the result. So I return `x` itself when it implements `ICollection<T>` or `IReadOnlyCollection<T>`. The second check matters for types such as `Queue<T>`, and for a `List<string>` passed as `IEnumerable<object>`, which matches only through the covariant interface. The `Func<T, S>` version can pass a statement lambda to the `Action<T>` version. Such a lambda returns nothing, so `S` cannot be inferred and the call does not resolve back to itself.

`ToSet` gives correct results today, but it fills its set by calling `Foreach` and ignoring what comes back. With the new behaviour it would build a temporary list for every lazy source and throw it away. A plain loop that adds to `result` avoids that and gives the same set.

Callers can notice a few things. For a lazy source, the value returned by `Foreach` becomes a snapshot, so it no longer reflects later changes to the data underneath the query. It also holds all visited elements in memory, even if the caller ignores it, which I accept as the price of a correct return value. In `TakePairs`, a null source still fails on the first step of enumeration, but with a `NullReferenceException` instead of the `ArgumentNullException` from `Any()`. Empty and single-element sources still give no pairs.

Tests should use a source that counts its enumerations and check that `TakePairs` starts it once, with the queue example pinning the exact pairs. For both `Foreach` versions, a projection that creates objects should return the same instances that the action received, and enumerating the result twice should not run the projection again. Another case should confirm that an array or a `Queue<T>` comes back as the same reference. A last one should record the order of events, to show that production and action still alternate.

@@ -28,12 +28,17 @@
 
         public static IEnumerable<Tuple<T,T>> TakePairs<T>(this IEnumerable<T> source)
         {
-            if (!source.Any()) yield break;
-            var first = source.First();
-            foreach (var second in source.Skip(1))
-            {
-                yield return Tuple.Create(first, second);
-                first = second;
+            // Use a single enumerator, the source may not be repeatable
+            using (var e = source.GetEnumerator())
+            {
+                if (!e.MoveNext()) yield break;
+                var first = e.Current;
+                while (e.MoveNext())
+                {
+                    var second = e.Current;
+                    yield return Tuple.Create(first, second);
+                    first = second;
+                }
             }
         }
 
@@ -69,7 +74,8 @@
         public static HashSet<T> ToSet<T>(this IEnumerable<T> s)
         {
             var result = new HashSet<T>();
-            s.Foreach(result.Add);
+            foreach (var i in s)
+                result.Add(i);
             return result;
         }
 
@@ -107,17 +113,28 @@
             return (t?.Length ?? 0) == 0;
         }
 
+        /// <summary>
+        /// Immediately calls a function for each element and returns the elements.
+        /// </summary>
+        /// <remarks>
+        /// A collection is returned as is. Any other sequence is enumerated
+        /// only once, and the visited elements are returned as a list.
+        /// </remarks>
         public static IEnumerable<T> Foreach<T>(this IEnumerable<T> x, Action<T> f)
         {
+            var isCollection = x is ICollection<T> || x is IReadOnlyCollection<T>;
+            var visited = isCollection ? null : new List<T>();
             foreach (var i in x)
+            {
                 f(i);
-            return x;
+                visited?.Add(i);
+            }
+            return visited ?? x;
         }
         public static IEnumerable<T> Foreach<T, S>(this IEnumerable<T> x, Func<T, S> f)
         {
-            foreach (var i in x)
-                f(i);
-            return x;
+            // The statement lambda selects the Action overload
+            return x.Foreach(i => { f(i); });
         }
         public static List<T> Foreach<T>(this List<T> x, Action<T> f)
         {
